The holdback labels in the bottom plate view of a wood wall give one distance that already includes the configured end gap, but nothing on the label says so. A crew reading "flush", or a plain distance, cannot tell where the sheathing edge really sits, because part of that figure may be gap. Each label should also state the gap configured for its own end, in parentheses after the existing text, and this must hold for walls that start at their right end too. Labels without a gap, and labels left blank because of material layers, must read as they do today.

The holdback labels tell a framer how the sheathing sits relative to each end of the wall. The header comment says that a holdback is the distance between the sheathing and wall ends plus the configured end gap. AddSheathingHoldbacksAndFlyoffPrimitive receives only that sum, so by the time the text is chosen, the share that belongs to the gap is already lost.

Two walls that are built differently can therefore carry the same label. Take a holdback of 2.5 made of 2 of sheathing and a gap of 0.5, and another of 2.5 made entirely of sheathing. The present code compares 2.5 with Units.ToleranceDistance, takes the inside text and appends the display string for 2.5 in both cases. Nothing in the drawing separates them.

The flush case is worse. If the sheathing stops 0.5 short of the wall end and the gap is 0.5, the two cancel and the holdback is 0. Both sign tests fail, so the label is just the flush text, although the sheathing edge itself is not flush with the wall. The sum is a legitimate figure to show, but the reader needs the gap beside it to recover the sheathing position.

One option is to take the gap out of the holdback and label the raw sheathing distance. I reject that because it changes the meaning of a number people already read from these drawings, and other code probably relies on the holdback with the gap included. Keeping the number and adding the gap after it gives the missing information without redefining anything. A wall whose gaps are zero keeps exactly the text it has now.

For the format I use the existing text, a space, and the gap in parentheses. This needs no new localized string, which matters because the inside, outside and flush words all come from Strings.ID entries and a new word would need one as well. The cost is that the parenthesised figure has no caption of its own. I accept that, because the alternative is either an untranslated word in the drawing or a change to the string resources.

The gap has to reach the label together with its holdback. The method that places the labels makes four calls, two for a wall that starts at its right end and two for any other wall. In the first pair the left label carries EndHoldback, so it must also carry Properties.EndEndGap, and the right label takes Properties.StartEndGap. In the second pair the assignment is the other way round. Reading the gap inside the label method from its left flag would be wrong for one of the two pairs, so I pass it as a parameter next to the holdback.

I also move the choice of text into its own method, GetSheathingHoldbackLabelText. The label method is mostly about fonts, masks and placement, and the text now depends on two values and has an additional rule. With the text separate, the blank case can return first. That order matters: when Properties.MaterialLayersPropertiesList has any entries the label is empty today, and a gap added after an empty string would leave a lone parenthesised number on the drawing.

The gap is appended only when its magnitude exceeds Units.ToleranceDistance, which is the same threshold that decides whether a holdback counts as flush. A zero gap, or one that is only rounding noise, adds nothing. I don't know from this code whether a negative gap can be configured. If one is, hiding it would bring back the same confusion, so I format its magnitude and put a minus sign in front. The present outside branch also negates its value before formatting, so passing only positive distances to InternalToDisplayString fits the way the code already works.

With the new lines, a holdback of 2.5 and a gap of 0.5 gives the inside text, the display string for 2.5, and then the display string for 0.5 in parentheses. A holdback of 2.5 with a gap of 0 still gives only the inside text and 2.5. The cancelled case, holdback 0 with gap 0.5, gives the flush text followed by the gap in parentheses. These examples assume that 0.5 is above the distance tolerance, which is very probably true for a length of that size. The gap uses the same final argument of true as the holdback, so both numbers in one label follow the same display rule.

A longer text affects placement only in the expected direction. A left label is shifted by its full width and right-aligned, so it still ends at location and grows away from the wall. A right label starts at location and also grows outward. The text is complete before the TextString is constructed, so the measured size includes the parenthesised part and no offset needs adjusting.

The bottom plate view code calls AddSheathingHoldbacksAndFlyoffPrimitives with the group, the plate polygon and the two junction bounds, and that signature stays as it is. Only the private single-label method gains a parameter. Since the class is partial, it is worth checking that no other part calls it directly, though the four calls here are probably the only ones. The header comment and the summary of the label method both describe the text, so they have to follow the new behaviour.

A test should pin the text for inside, outside and flush holdbacks, each with a zero gap and with a gap above tolerance, and should expect the zero-gap texts to match today's exactly. It should also confirm that a wall with material layers still produces an empty label when gaps are configured. The most valuable case has different gaps at the two ends, drawn once normally and once with the wall starting at its right end, because that is the only way to catch a gap attached to the wrong side.

@@ -3,7 +3,8 @@
  * tick dimension lines and text measured from an origin on the bottom plate, primitives gathered
  * from child components, and in-place mirroring of a finished primitive group about a horizontal
  * line. Holdbacks come from how far the sheathing start and end lie from the wall start and end,
- * plus configured end gaps. When the wall starts at its right end, label positions are reflected
+ * plus configured end gaps, and a label shows a non-zero gap in parentheses after its holdback
+ * text. When the wall starts at its right end, label positions are reflected
  * about the wall elevation's centre, and start and end swap sides. ResolveBPDimensionCollisions
  * moves the text end points of the dimension data that AddBottomPlateViewDimensionPrimitives then
  * draws, so running it first keeps neighbouring texts apart. GetBottomPlateViewPoly briefly alters
@@ -131,8 +132,9 @@
                     // thickness; the unmirrored branch uses the plate top alone.
                     var y = btmPlateFabricatedPoly.Top() + Thickness;
 
-                    AddSheathingHoldbacksAndFlyoffPrimitive(leftSheathingLocation, EndHoldback, true, y, gpBottomPlateView);
-                    AddSheathingHoldbacksAndFlyoffPrimitive(rightSheathingLocation, StartHoldback, false, y, gpBottomPlateView);
+                    // Each gap travels with the holdback it is part of, so the gaps swap sides too.
+                    AddSheathingHoldbacksAndFlyoffPrimitive(leftSheathingLocation, EndHoldback, Properties.EndEndGap, true, y, gpBottomPlateView);
+                    AddSheathingHoldbacksAndFlyoffPrimitive(rightSheathingLocation, StartHoldback, Properties.StartEndGap, false, y, gpBottomPlateView);
                 }
                 else
                 {
@@ -140,47 +142,26 @@
                     var rightSheathingLocation = Math.Max(right, endVal) + Units.TolThreeHalfInchToInternal;
                     var y = btmPlateFabricatedPoly.Top();
 
-                    AddSheathingHoldbacksAndFlyoffPrimitive(leftSheathingLocation, StartHoldback, true, y, gpBottomPlateView);
-                    AddSheathingHoldbacksAndFlyoffPrimitive(rightSheathingLocation, EndHoldback, false, y, gpBottomPlateView);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one holdback label at (location, y). The text is empty when material layers
-        /// exist. Otherwise it is chosen by the sign of the holdback against the distance
-        /// tolerance: inside text with the value, outside text with the magnitude, or flush text
-        /// when within tolerance. Left labels shift left by their full width and are right-aligned
-        /// so they end at location, while right labels start there. Both shift by half their
-        /// height, centring them vertically on y.
-        /// </summary>
-        private void AddSheathingHoldbacksAndFlyoffPrimitive(float location, float holdback, bool left, float y, GroupPrimitive gp)
+                    AddSheathingHoldbacksAndFlyoffPrimitive(leftSheathingLocation, StartHoldback, Properties.StartEndGap, true, y, gpBottomPlateView);
+                    AddSheathingHoldbacksAndFlyoffPrimitive(rightSheathingLocation, EndHoldback, Properties.EndEndGap, false, y, gpBottomPlateView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one holdback label at (location, y) with the text from
+        /// GetSheathingHoldbackLabelText. Left labels shift left by their full width, including any
+        /// gap text, and are right-aligned so they end at location, while right labels start there.
+        /// Both shift by half their height, centring them vertically on y.
+        /// </summary>
+        private void AddSheathingHoldbacksAndFlyoffPrimitive(float location, float holdback, float endGap, bool left, float y, GroupPrimitive gp)
         {
             var maskDimLines = DrawingMaskCache.HeaderLabelsColor;
             var maskDim = DrawingMaskCache.BPVDimensionsSwitch;
             var holdbackLabelSettingsType = DimensionUtilities.GetDimensionLabelSettingsType(DimensionFormat.Tick, ViewType.BottomPlateView, LabelSettingCategory.Holdback);
             var textStyle = ContainingJob.CreatePropertiesFromType(holdbackLabelSettingsType) as ILabelSettings;
             var font = textStyle.ContainedProps.Font;
-            string holdbackLabel;
-
-            if (Properties.MaterialLayersPropertiesList.Any())
-            {
-                holdbackLabel = string.Empty;
-            }
-            else if (holdback > Units.ToleranceDistance)
-            {
-                holdbackLabel = Strings.Text(Strings.ID.holdback_inside_label_text);
-                holdbackLabel += UnitsFactory.DefaultInstance.InternalToDisplayString(holdback, Units.Type.Distance, true);
-            }
-            else if (holdback < -Units.ToleranceDistance)
-            {
-                holdbackLabel = Strings.Text(Strings.ID.holdback_outside_label_text);
-                holdbackLabel += UnitsFactory.DefaultInstance.InternalToDisplayString(-holdback, Units.Type.Distance, true);
-            }
-            else
-            {
-                holdbackLabel = Strings.Text(Strings.ID.holdback_flush_label_text);
-            }
+            var holdbackLabel = GetSheathingHoldbackLabelText(holdback, endGap);
 
             var label = new TextString(maskDim, font.Size, new PointF(location, y), holdbackLabel);
             label.UnitsType = TextString.OutputUnits.system;
@@ -199,6 +180,48 @@
                 label.HorizontalAlignment = TJS.Left;
             }
             gp.Primitives.Add(label);
+        }
+
+        /// <summary>
+        /// Text of one holdback label, empty when material layers exist. Otherwise it is chosen by
+        /// the sign of the holdback against the distance tolerance: inside text with the value,
+        /// outside text with the magnitude, or flush text when within tolerance. The holdback
+        /// already contains endGap, so a gap beyond tolerance is added in parentheses to let the
+        /// reader tell the two apart. Example: sheathing that stops 0.5 short of the wall end with
+        /// a gap of 0.5 has holdback 0 and reads as the flush text followed by the gap.
+        /// </summary>
+        private string GetSheathingHoldbackLabelText(float holdback, float endGap)
+        {
+            if (Properties.MaterialLayersPropertiesList.Any())
+            {
+                return string.Empty;
+            }
+
+            string labelText;
+            if (holdback > Units.ToleranceDistance)
+            {
+                labelText = Strings.Text(Strings.ID.holdback_inside_label_text);
+                labelText += UnitsFactory.DefaultInstance.InternalToDisplayString(holdback, Units.Type.Distance, true);
+            }
+            else if (holdback < -Units.ToleranceDistance)
+            {
+                labelText = Strings.Text(Strings.ID.holdback_outside_label_text);
+                labelText += UnitsFactory.DefaultInstance.InternalToDisplayString(-holdback, Units.Type.Distance, true);
+            }
+            else
+            {
+                labelText = Strings.Text(Strings.ID.holdback_flush_label_text);
+            }
+
+            if (Math.Abs(endGap) > Units.ToleranceDistance)
+            {
+                // The magnitude is formatted and a negative gap gets its sign in front.
+                var gapSign = endGap < 0 ? "-" : string.Empty;
+                var gapText = UnitsFactory.DefaultInstance.InternalToDisplayString(Math.Abs(endGap), Units.Type.Distance, true);
+                labelText = string.Format("{0} ({1}{2})", labelText, gapSign, gapText);
+            }
+
+            return labelText;
         }
 
         /// <summary>
